Reading Defender's status keeps every WMI object that the three queries return. The searcher and the result collection are disposed, but the individual status, detection and threat rows are only copied into a list and never released, so their native memory waits for the finalizer. On a machine with a long detection history, each read can leave many of them behind in a long-running process. Each row should be released as soon as its values have been read, including when reading it fails. The snapshot contents, the missing-status error and the order of the queries must stay the same.

The query helper disposes the searcher and the collection, which makes it look tidy, but the rows themselves escape. It casts the collection to ManagementBaseObject, copies the references into a list and returns that list. Each of those objects wraps a native WMI object and is disposable in its own right. Disposing the collection does not dispose the wrappers already handed out, and nothing in the three places that consume the lists does it either. They are left for the finalizer.

The cost grows with the data. Suppose there is one status instance, 300 detection events and 40 threats. Under the present lines a single read creates 341 row wrappers and releases none of them explicitly. The managed side of each wrapper is small, so the garbage collector has little reason to hurry, while the native side can be much larger. The detection list is the worst part, because it holds one row per event rather than one per threat.

The cause is the shape of the helper: it promises that callers can enumerate the rows afterwards, so it cannot release them itself. I want to turn that around. The helper should take a function that reads one row into plain values, apply it while the row is alive, release the row, and return only the values. Ownership then sits in one place, and the calling code never holds a WMI object beyond the function that reads it.

The alternative the present code suggests is to keep returning the list and have the reading method dispose each list in a finally block. That means three cleanup scopes around three queries, and the rows would still all be alive together until each list has been consumed. Another option is a lazy iterator that disposes each row as it advances, but then the searcher and the collection stay open for as long as the consumer enumerates, and an eager operator such as a lookup could still store a row that is already released. Building a list of finished values avoids both.

One detail of the library decides how the release is written. ManagementBaseObject declares its own Dispose method that hides the one inherited from Component. A using statement goes through the IDisposable interface and would therefore reach the inherited method, not the one that frees the WMI object. So I call Dispose directly on a variable typed as ManagementBaseObject, inside a finally block. That also covers a row whose values cannot be read: the exception travels on unchanged, and the row is released first.

The status query needs a little care. Today SingleOrDefault yields null for an empty result and the code throws defender_status_missing before any threat query runs. With the values built inside the query, I check the count instead of testing for null, so the code does not depend on whether the snapshot type is a class or a struct. Zero rows still give the same exception with the same code at the same point. Two rows give an InvalidOperationException from SingleOrDefault now, and Single throws the same exception type. The only difference there is that both rows have been read by then.

For detections, the lookup must no longer be built from rows. Each row becomes a pair of threat ID and resource array, and the lookup is keyed on the threat ID in that pair. Take two events for threat 7, with resources "C:\a.exe" and "C:\b.exe". At present the lookup holds two arrays under 7, each read from a row that stays alive. Afterwards it holds the same two arrays in the same order, and both rows have been released before the lookup exists. A threat with no events still gets an empty sequence.

The threat query changes least. Its lambda already turns a row into a finished DefenderThreatSnapshot, so it only has to move from a Select over the list into the query call. It runs once per row in either form, and in the same order. Nothing it returns may point back at the row, which holds here: the numbers, flags and strings are plain managed values, and the resource array is a managed copy made when the property is read. That last point is not obvious, so the comment on the resource helper should say it.

I considered naming the needed columns in place of the asterisk to make the rows smaller. The code tolerates properties that older platforms lack, and naming an absent property in the query would probably make the whole query fail. That is a separate trade and does not help with releasing rows, so the query texts stay as they are.

The program constructs this source with no arguments and passes it to ReadOnlyActionAdapter.CreateAll, and neither that construction nor the signature of Read is affected. A test against real WMI depends on the machine, so the useful checks on Windows are modest: a read returns the same threat IDs, in the same order, with the same resource lists as before, and those arrays can still be read after the call returns. The empty-status case deserves a check too, if the helper can be substituted, because it is the one branch whose form changes.

@@ -2,7 +2,8 @@
  * Reads Defender's computer status and its threat list over WMI and returns them as one snapshot.
  * It runs three queries in order: the single status instance, the detection events, and the
  * threats. Detection resources are grouped by threat ID and merged into each threat's own
- * resources. Missing properties read as false, zero or empty through the small helpers at the end.
+ * resources. Each result row is read into plain values and released before the next one is taken.
+ * Missing properties read as false, zero or empty through the small helpers at the end.
  * WMI, COM and access failures all become one unavailable code.
  */
 using System.Management;
@@ -23,9 +24,7 @@
         {
             // Exactly one status instance is expected; none means Defender reported no status, and
             // the threat queries are never run.
-            var status = Query("SELECT * FROM MSFT_MpComputerStatus").SingleOrDefault()
-                ?? throw new NativeStatusUnavailableException("defender_status_missing");
-            var computer = new DefenderComputerStatusSnapshot(
+            var computers = Query("SELECT * FROM MSFT_MpComputerStatus", status => new DefenderComputerStatusSnapshot(
                 Flag(status, "AMServiceEnabled"), Flag(status, "AntivirusEnabled"),
                 Flag(status, "RealTimeProtectionEnabled"), Flag(status, "BehaviorMonitorEnabled"),
                 Flag(status, "OnAccessProtectionEnabled"), Flag(status, "IoavProtectionEnabled"),
@@ -33,13 +32,20 @@
                 // An age of uint.MaxValue means "never updated"; it is capped rather than overflowing.
                 (int)Math.Min(Number(status, "AntivirusSignatureAge"), int.MaxValue),
                 Value(status, "AntivirusSignatureVersion") as string ?? "unknown",
-                Flag(status, "RebootRequired"));
+                Flag(status, "RebootRequired")));
+            if (computers.Count == 0)
+            {
+                throw new NativeStatusUnavailableException("defender_status_missing");
+            }
+            // More than one instance is unexpected and still fails here, before the threat queries.
+            var computer = computers.Single();
             // Detections carry the resources seen per event; they are merged into their threat.
-            var detected = Query("SELECT ThreatID, Resources FROM MSFT_MpThreatDetection")
-                .ToLookup(item => Number(item, "ThreatID"), Resources);
+            var detected = Query("SELECT ThreatID, Resources FROM MSFT_MpThreatDetection",
+                    item => (ThreatId: Number(item, "ThreatID"), Resources: Resources(item)))
+                .ToLookup(detection => detection.ThreatId, detection => detection.Resources);
             // A lookup returns an empty sequence for an unknown key, so a threat with no detection
             // events keeps only its own resources.
-            var threats = Query("SELECT * FROM MSFT_MpThreat").Select(item =>
+            var threats = Query("SELECT * FROM MSFT_MpThreat", item =>
             {
                 var id = Number(item, "ThreatID");
                 // Distinct keeps the first spelling it meets: own resources ["C:\a.exe"] plus
@@ -60,14 +66,30 @@
     }
 
     /// <summary>
-    /// The results are copied into a list before the searcher and its collection are disposed, so
-    /// callers can enumerate them afterwards.
+    /// Runs the query and reads every row into plain values with <paramref name="project"/>. Each
+    /// row is released as soon as it has been read, also when reading it fails, so the projection
+    /// must not return the row itself or anything that still refers to it. The returned list
+    /// holds only finished values and can be enumerated after the searcher is disposed.
     /// </summary>
-    private static List<ManagementBaseObject> Query(string query)
+    private static List<T> Query<T>(string query, Func<ManagementBaseObject, T> project)
     {
         using var searcher = new ManagementObjectSearcher(Scope, query);
         using var results = searcher.Get();
-        return results.Cast<ManagementBaseObject>().ToList();
+        var rows = new List<T>();
+        foreach (ManagementBaseObject item in results)
+        {
+            try
+            {
+                rows.Add(project(item));
+            }
+            finally
+            {
+                // ManagementBaseObject hides the inherited Dispose with its own. A using statement
+                // would reach only the inherited one and leave the WMI object to the finalizer.
+                item.Dispose();
+            }
+        }
+        return rows;
     }
 
     // Older platforms lack some properties; a missing one reads as false or zero, never as enabled.
@@ -86,7 +108,8 @@
     private static long Number(ManagementBaseObject item, string name) => Convert.ToInt64(Value(item, name) ?? 0L);
 
     /// <summary>
-    /// A missing property, or one that is not a string array, yields no resources.
+    /// A missing property, or one that is not a string array, yields no resources. The array is a
+    /// managed copy, so it stays valid after its row has been released.
     /// </summary>
     private static string[] Resources(ManagementBaseObject item) => Value(item, "Resources") as string[] ?? [];
 }
